The SAMLAssertionIDRequest wrapper states several of its decisions twice. Both References accessors carry their own copy of the translation from core exceptions to SecureBlackboxException, Dispose tests the same field for null twice in a row, the descriptive-serialization methods check the core's type and then cast it again, and both constructors assign the core separately. Please tidy this so each rule has one place in the class and a later change cannot reach only one copy. Behaviour must stay as it is: same results, same exception types with the same cause, same disposal semantics, and no change to any existing signature.

This class is a thin wrapper around a SAMLAssertionIDRequestCore held in obj, so what it adds is small: it adopts a core, translates exceptions, releases the core, and forwards the descriptive-serialization questions. Each of those is currently written with some repetition. None of it is wrong today, but in a class this small the repetition is most of the text, and it hides which lines carry meaning.

The exception translation matters most. The getter and the setter of References each have a try block around one core call, with an identical catch that turns a SecureBlackboxCoreException into a SecureBlackboxException built from it. That rule belongs to the wrapper as a whole and not to either accessor. If someone adjusts it in the getter and forgets the setter, reading and writing the same property start failing in different ways.

I want one private static method, CallCore, that takes a System.Action, runs it and owns the only catch. A pair of helpers, one returning a value and one not, would bring back two catch blocks and defeat the purpose. With a single Action version the setter passes its call directly, and the getter stores the result in a local that it returns afterwards. The price is a small delegate allocation per access and an extra frame or two in a stack trace, which I accept for a property that forwards one string.

The local in the getter starts as null, so I need to be sure that null never leaks out as a false result. It cannot: if the core call throws, CallCore either rethrows the translated exception or lets the original through, and the return is never reached. If the core call succeeds, the local holds exactly what GetReferences returned, including null if the core returns that. Assigning "id1 id2" hands SetReferences the string "id1 id2" now, and still does so afterwards; the comment about not splitting or validating the IDs stays true and stays beside the call.

The failing cases deserve the same care. When SetReferences throws a SecureBlackboxCoreException e, the caller gets a SecureBlackboxException constructed from that same e, before and after. When obj is null because the wrapper has been disposed, the present getter dereferences it inside the try and a NullReferenceException escapes, since the catch does not match it. In the new form the dereference happens inside the lambda, which runs inside CallCore's try, and the same exception escapes for the same reason. I do not widen the catch.

Dispose checks obj for null, and then checks it again immediately inside that branch with nothing in between. The inner test can only matter if another thread clears the field in that gap, and a repeated check without a lock is no real protection against that. An early return on null leaves two plain statements: dispose the core, then clear the field. I keep that order, so if the core's Dispose throws, obj remains set just as it does now. A first call disposes and clears; a second finds null and returns. I also keep the cast to System.IDisposable, because the core may implement the interface explicitly and a direct call would rest on something I have not checked.

GetDescriptiveProps and GetShouldSerialize both ask whether obj is an IDescriptiveSerializable and then cast it to the same type. An as conversion into a local does both in one step. With a core that lacks the interface, or with a null obj, the is test gives false today and as gives null, so the results are still an empty array and false. For GetDescriptiveProps I avoid folding everything into a null-coalescing expression: if a supporting core itself returned null, that would quietly become an empty array, whereas today the null is passed on. For the boolean method a short-circuit && says the same thing as the present branch.

The parameterless constructor can chain to the internal one with a fresh core, which leaves a single assignment of obj during construction. The internal constructor has to keep its signature and its adopting behaviour, because SAMLAssertionIDRequestList, the reader component and the writer all build wrappers from an existing core through it. The ownership note above it holds for the chained case too, since the new core belongs to the new wrapper and goes away with it.

Tests should pin the behaviour rather than the structure. I would check that References round-trips a value such as "id1 id2", that a core failure in each accessor surfaces as SecureBlackboxException, that reading References after Dispose still throws NullReferenceException, and that calling Dispose twice is harmless. After disposal GetDescriptiveProps should give a zero-length array and GetShouldSerialize false. Forcing a core failure probably needs a core that can be made to throw, so how to arrange that still has to be checked.

@@ -16,8 +16,7 @@
 		/// </summary>
 		private SAMLAssertionIDRequestCore obj;
 		
-		public SAMLAssertionIDRequest(){
-			obj = new SAMLAssertionIDRequestCore();
+		public SAMLAssertionIDRequest() : this(new SAMLAssertionIDRequestCore()) {
 		}
 		
 		/// <summary>
@@ -30,6 +29,18 @@
 		internal SAMLAssertionIDRequestCore Unwrap() { return obj; }
 
 		/// <summary>
+		/// Runs a call into the core, rethrowing a SecureBlackboxCoreException as a
+		/// SecureBlackboxException. Any other exception passes through unchanged.
+		/// </summary>
+		private static void CallCore(System.Action call) {
+			try {
+				call();
+			}catch(SecureBlackboxCoreException e) {
+				throw new SecureBlackboxException (e);
+			}
+		}
+
+		/// <summary>
 		///   A space-delimited list of AssertionId strings used to identify certain assertions.
 		/// </summary>
 		/// <remarks>
@@ -38,31 +49,24 @@
 		[System.ComponentModel.DefaultValueAttribute("")]
 		public string References {
 			get {
-				try {
-					return obj.GetReferences();
-				}catch(SecureBlackboxCoreException e) {
-					throw new SecureBlackboxException (e);
-				}
+				string references = null;
+				CallCore(() => { references = obj.GetReferences(); });
+				return references;
 			}
 			set {
-				try {
-					// The ID list is passed on as one string; this wrapper neither splits nor
-					// validates the space-delimited IDs.
-					obj.SetReferences(value);
-				}catch(SecureBlackboxCoreException e) {
-					throw new SecureBlackboxException (e);
-				}
+				// The ID list is passed on as one string; this wrapper neither splits nor
+				// validates the space-delimited IDs.
+				CallCore(() => { obj.SetReferences(value); });
 			}
 		}
 		
 
 		public void Dispose() {
 			// Repeated calls do nothing once obj has been cleared.
-			if (obj != null) {
-				if (obj != null)
-					((System.IDisposable) obj).Dispose();
-				obj = null;
-			}
+			if (obj == null)
+				return;
+			((System.IDisposable) obj).Dispose();
+			obj = null;
 		}
 
 		public object Clone() {
@@ -71,8 +75,9 @@
 
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public string[] GetDescriptiveProps() {
-			if (obj is IDescriptiveSerializable)
-				return ((IDescriptiveSerializable) obj).GetDescriptiveProps();
+			IDescriptiveSerializable descriptive = obj as IDescriptiveSerializable;
+			if (descriptive != null)
+				return descriptive.GetDescriptiveProps();
 			// An empty array, never null, when the core does not support descriptive
 			// serialization.
 			return new string[0];
@@ -80,9 +85,8 @@
 		
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public bool GetShouldSerialize() {
-			if (obj is IDescriptiveSerializable)
-				return ((IDescriptiveSerializable) obj).GetShouldSerialize();
-			return false;
+			IDescriptiveSerializable descriptive = obj as IDescriptiveSerializable;
+			return descriptive != null && descriptive.GetShouldSerialize();
 		}
 	}
 }
